The PDF export in PdfTools is harder to follow than its job warrants. Cleanup is done by hand: streams are closed, disposed and set to null, and a finally block repeats the dispose. The memory stream used for each chart is never released. A bitmap leaks if image conversion fails. The backslash-doubling for log messages is written out twice. The single-pane overload builds its array in three statements. I want the method reduced to its essentials: open the file, lay out one image per pane, close the document. Every file name, log text, exception and page layout should stay exactly as today.

ConvertPaneToPdf mixes three concerns in one body. It opens the target file, turns each GraphPane into a PNG-backed iTextSharp image, and manages the lifetime of the file stream and bitmaps it touches. The lifetime management is where the clutter comes from. The FileStream is declared as null and assigned inside its own try/catch. A second try follows, whose happy path ends with fs.Close(), fs.Dispose() and fs = null. The finally block then disposes fs again if it is still set. The comment there admits the second Dispose is a no-op. That is the using pattern written out by hand, spread across three places.

The per-pane loop has the same problem on a smaller scale. The Bitmap from GetImage is disposed by an explicit call after document.Add, so it leaks whenever Save, GetInstance or Add throws. The MemoryStream is never disposed at all. Assigning null to chart at the end of each iteration, and to document after Close, achieves nothing, because both are locals that go out of scope right after.

I plan to wrap the file in a using statement. The catch-log-rethrow around the FileStream constructor has to survive unchanged. The test that expects DirectoryNotFoundException for a missing directory depends on the exception still reaching the caller, and the log line is part of current behaviour. A using declaration cannot hold a try/catch around its initialiser, so I move creation into a small private static CreateTargetFile. It returns the new FileStream or logs the same "Failed to create file '{0}'. Failed because: {1}" message and rethrows with a bare throw, keeping the original stack. The method body then becomes a using block whose braces take the place of the old try braces. The indentation of everything inside stays as it is.

The rendering of one pane moves into RenderPaneImage. It calls GetImage(700, 520, 30) inside a using, saves to a MemoryStream that is also in a using, and builds the image from png.ToArray(). It sets the same MIDDLE_ALIGN | TEXTWRAP alignment and returns it. The loop body shrinks to document.Add(RenderPaneImage(objPane)). One ordering detail changes: the bitmap is now disposed before Add instead of after. That is safe. GetInstance gets a byte array copied out of the stream, so the returned image no longer depends on the bitmap or the stream. The size, format and alignment of what lands in the document are the same.

The backslash doubling appears twice: once for the "Converting GraphPane object to pdf file" line and once for the failure message. I pull it into EscapeForLog, so both log lines go through one place and the creation helper can reuse it. The logged text is character for character the same. Take targetFilename C:\out\chart.pdf. Today the first log line reads Converting GraphPane object to pdf file: 'C:\\out\\chart.pdf', and it reads the same afterwards. In the failure message, the unescaped name is formatted first and the whole string is escaped afterwards, exactly as now.

I considered a finally that calls document.Close() so a failed export still produces a closed PDF. I am leaving that out. It would change what a failed run leaves on disk, and closing a half-written iTextSharp document can throw on its own, replacing the original exception. Today only the stream is released on failure, and the using block gives exactly that. I am also not adding a using for the PdfWriter. document.Close() probably closes the writer and, through it, the stream, which is why the old code's extra fs.Close() was harmless. Disposing fs at the end of the using is equally harmless.

The single-pane overload allocates a one-element array, assigns index zero and passes it on. An array initialiser, new GraphPane[] { objPaneToConvert }, says the same thing in one line. The summary comment about wrapping the pane in a one-element array stays accurate.

Callers are unaffected. Both public overloads keep their names and parameter lists. The example program passes lstPanes.ToArray() and the tests pass a two-element array and a single pane with a missing path. All of them compile and behave as before. SetPageSize(PageSize.A4.Rotate()) still runs before Open(), so the comment about the first page's orientation remains true.

Edge cases follow the old paths. An empty panesToConvert array still opens a document and throws on close because it has no pages. With two panes where the second GetImage throws, the first image is already added, the exception propagates, and the using block releases the file as the finally did. The difference is that nothing from the failed pane is left undisposed. When the directory is missing, the FileStream constructor throws DirectoryNotFoundException, CreateTargetFile logs it and rethrows, and no using block is entered. The caller sees the same exception type as today.

The comment above the stream moves onto the using. It now says that disposing releases the file even when the export fails part-way. The finally comment disappears along with the finally. The "Have the GraphPane Draw itself to a Bitmap object" comment travels into RenderPaneImage next to the GetImage call it describes.

A test should pin down three things. First, a two-pane export still produces a readable file that can be reopened or deleted right after the call, which shows the handle is released. Second, the missing-directory case still throws DirectoryNotFoundException. Third, when a pane throws during rendering, the target file is not left locked. That third check covers the cleanup that the using block now guarantees instead of the hand-written finally.

@@ -21,34 +21,18 @@
     /// </summary>
     public void ConvertPaneToPdf(GraphPane objPaneToConvert, string strTargetFilename)
     {
-      GraphPane[] objPanes = new GraphPane[1];
-      objPanes[0] = objPaneToConvert;
-
-      ConvertPaneToPdf(objPanes, strTargetFilename);
+      ConvertPaneToPdf(new GraphPane[] { objPaneToConvert }, strTargetFilename);
     }
 
     public void ConvertPaneToPdf(GraphPane[] panesToConvert, string targetFilename)
     {
       // Backslashes are doubled in the logged file name.
-      Logger.WriteLine(string.Format("Converting GraphPane object to pdf file: '{0}'", targetFilename.Replace(@"\", @"\\")));
+      Logger.WriteLine(string.Format("Converting GraphPane object to pdf file: '{0}'", EscapeForLog(targetFilename)));
 
       //
-      //the new PDF-file
+      //the new PDF-file; disposing it releases the file even when the export fails part-way
       //
-      FileStream fs = null;
-      try
-      {
-        fs = new FileStream(targetFilename, FileMode.Create);
-      }
-      catch (Exception ex)
-      {
-        string strTmp = string.Format("Failed to create file '{0}'. Failed because: {1}", targetFilename, ex.Message);
-        Logger.WriteLine(strTmp.Replace(@"\", @"\\"));
-        // A file that cannot be created ends the export here; the caller gets the exception.
-        throw;
-      }
-
-      try
+      using (FileStream fs = CreateTargetFile(targetFilename))
       {
         //
         //Open a document-object (ITextSharp)
@@ -64,35 +48,51 @@
 
         foreach (GraphPane objPane in panesToConvert)
         {
-          //
-          //Have the GraphPane Draw itself to a Bitmap object
-          //
-          System.Drawing.Bitmap bitmap = objPane.GetImage(700, 520, 30);
-          MemoryStream png = new MemoryStream();
-          bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-          iTextSharp.text.Image chart = iTextSharp.text.Image.GetInstance(png.ToArray());
-          chart.Alignment = iTextSharp.text.Image.MIDDLE_ALIGN | iTextSharp.text.Image.TEXTWRAP;
-
-          document.Add(chart);
-          bitmap.Dispose();
-
-          chart = null;
+          document.Add(RenderPaneImage(objPane));
         }
 
         //
         //close
         //
         document.Close();
-        document = null;
+      }
+    }
 
-        fs.Close();
-        fs.Dispose();
-        fs = null;
+    /// <summary>
+    /// Doubles every backslash in text that goes into a log message.
+    /// </summary>
+    private static string EscapeForLog(string text)
+    {
+      return text.Replace(@"\", @"\\");
+    }
+
+    private static FileStream CreateTargetFile(string targetFilename)
+    {
+      try
+      {
+        return new FileStream(targetFilename, FileMode.Create);
       }
-      finally
+      catch (Exception ex)
       {
-        // Releases the file when the export fails part-way; a second Dispose does nothing.
-        if (fs != null) fs.Dispose();
+        string strTmp = string.Format("Failed to create file '{0}'. Failed because: {1}", targetFilename, ex.Message);
+        Logger.WriteLine(EscapeForLog(strTmp));
+        // A file that cannot be created ends the export here; the caller gets the exception.
+        throw;
+      }
+    }
+
+    private static iTextSharp.text.Image RenderPaneImage(GraphPane objPane)
+    {
+      //
+      //Have the GraphPane Draw itself to a Bitmap object
+      //
+      using (System.Drawing.Bitmap bitmap = objPane.GetImage(700, 520, 30))
+      using (MemoryStream png = new MemoryStream())
+      {
+        bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        iTextSharp.text.Image chart = iTextSharp.text.Image.GetInstance(png.ToArray());
+        chart.Alignment = iTextSharp.text.Image.MIDDLE_ALIGN | iTextSharp.text.Image.TEXTWRAP;
+        return chart;
       }
     }
   }
